A single step onto a jellyfish can knock an NPC zombie down several times over. The contact arrives once for every ragdoll collider that enters the jellyfish. The owning client sends a slip RPC for each one, and every client restarts the fall, stacks the limb impulses and replays the slip sounds. While a ragdolled zombie flops on the jellyfish, its limbs keep re-entering, so it can be held down indefinitely. Each zombie should slip once per contact, stay free of new slips until it has had a moment to get up, and never have a running fall restarted.

The OnTriggerEnter prefix resolves whatever collider touched the jellyfish to its Character through CharacterRagdoll.TryGetCharacterFromCollider. The existing comment already says the collider can belong to any ragdoll part. That is exactly the problem. When a zombie walks onto a jellyfish, a foot enters, then the other foot, perhaps a shin or the hip. Each entry is its own OnTriggerEnter call, and each resolves to the same zombie. On the owning client each one passes the IsMine check, reads the relay through Traverse and calls relayView.RPC("RPCA_TriggerWithTarget", RpcTarget.All, ...). Nothing remembers that this zombie has just been sent.

On the receiving side the Trigger prefix runs on every client, because the target is RpcTarget.All. It calls character.RPCA_Fall(2f, 0f) and then applies 200 to each foot along direction plus up, 1500 up to the hips and -300 along the look direction to the head. It also plays every entry of slipSFX. Nothing in it checks whether the same zombie was knocked down a moment ago either.

Take a concrete case. A zombie's right foot enters at t = 10.00, the left foot at 10.02 and the hip at 10.05. Today that is three RPCs. Every client gets three falls, each restarting the two-second ragdoll, and 3 × 1500 = 4500 of upward impulse on the hips instead of 1500. The feet get three impulses of 200 each, and the slip sounds play three times. Then the zombie lies on the jellyfish. Its limbs leave and re-enter the trigger as the ragdoll settles, so at t = 11.4 another RPC goes out and the fall starts over. A zombie that lands on a jellyfish can be pinned there for as long as it keeps twitching.

What I want is a per-zombie debounce on both sides. The owner should send at most one slip per zombie within a cooldown that is longer than the fall, so the zombie gets a chance to stand up before it can be knocked down again. Every client should also refuse to apply a slip to a zombie whose fall on that client is still running. The key is the zombie's PhotonView view ID, because that is the value both sides already have. The sender holds zombieView.ViewID, and the receiver gets it as targetID.

I keep the state in a small static class inside this file, next to the two patches, with two dictionaries from view ID to Time.time. The alternative the code suggests is a field on MushroomZombie, but that type is defined elsewhere and I should not change it for this. A static class also keeps the whole jellyfish behaviour in one place. Harmony prefixes are static, so they have no instance of their own to hold the state.

The cooldown is per zombie, not per zombie and jellyfish pair. Jellyfish tend to lie in clusters. If the key included the jellyfish, a zombie sliding from one onto the next would be knocked down again at once. That is the same stun-lock in a different shape.

I also name the fall length instead of leaving the literal 2f in the RPCA_Fall call. The receive window has to match the fall, and the send cooldown is defined as the fall plus one second, giving three seconds. A single constant keeps the three values from drifting apart. The header comment's "two-second ragdoll fall" stays true, because the constant is 2.

On the owner side the order of the checks matters. I check the cooldown right after the IsMine test and return false if the zombie is still cooling down. That also spares the two Traverse lookups on every repeated limb contact. But I mark the zombie as sent only immediately before the RPC call. If I marked it earlier and the relay or its view turned out to be missing on this jellyfish, the zombie would be blocked for three seconds on every other jellyfish too, without ever having slipped. Returning false while cooling down is correct. The original OnTriggerEnter must stay blocked for NPC zombies, just as it is for non-owners today.

On the receiving side the guard goes after the character.data null check, so a target that is rejected for missing data never leaves a mark. It also goes after the NPC-zombie test, so players and other targets still reach the original Trigger untouched, exactly as now. A rejected slip returns false as well. Letting the original run would act on the zombie, which the final comment in that method explicitly rules out. The receive guard matters mainly for a second RPC that gets past the sender's debounce. The likely case is ownership of the zombie moving to another client whose send table is empty, so the new owner sends again while the old fall is still running everywhere.

Under the new code the earlier example runs differently. The right foot at 10.00 sends one RPC and marks the zombie. The left foot at 10.02 and the hip at 10.05 fail the cooldown check and return false. Every client applies one fall with 1500 on the hips and plays the sounds once. The re-entry at 11.4 is rejected by the owner, because 1.4 < 3. A contact at 13.2 is accepted, because 3.2 ≥ 3. On the receiving side, an RPC arriving at 11.0 for a zombie applied at 10.0 is ignored, because 1.0 < 2. One arriving at 12.1 is applied.

The dictionaries must not grow without bound as zombies spawn and despawn over a long session. Once a table holds 64 entries, marking prunes every entry whose age is at least that table's window before writing the new one. Expired entries carry no information, so dropping them never changes a decision. I collect the keys into a list first and remove them afterwards, so the dictionary is never changed while it is being enumerated. System.Collections.Generic has to be imported for Dictionary, List and KeyValuePair.

Time.time only increases, so a mark is never in the future. Photon can reuse view IDs across rooms. A stale entry from the previous room could therefore hold back a slip for a reused ID, but for no more than three seconds, which is harmless. I do not clear the state on room changes, because nothing in this file hooks those events. Turning jellyfishInteraction off still returns true before any of this runs, so the setting behaves as before.

The header comment and the comment on ragdoll parts need updating to describe the debounce. The comment above the fall needs updating because the fall is no longer applied unconditionally on every client that runs the prefix. A test should pin down several things. Several collider entries for one zombie within three seconds produce exactly one RPC. An entry on a jellyfish without a relay does not start the cooldown. A second Trigger for the same view ID within two seconds returns false without calling RPCA_Fall. Player targets reach the original Trigger as before.

@@ -2,16 +2,89 @@
  * Makes NPC zombies slip on jellyfish, routing the slip through the jellyfish's TriggerRelay. The
  * OnTriggerEnter prefix blocks the original for every NPC zombie. Only the client that owns the
  * zombie broadcasts RPCA_TriggerWithTarget, carrying the jellyfish's sibling index and the
- * zombie's view ID. The Trigger prefix looks up its target by view ID. For NPC zombies it replaces
- * the original with a two-second ragdoll fall, limb impulses and the slip sounds; players and
- * other targets go through the original.
+ * zombie's view ID, and it sends at most one slip per zombie within a cooldown that outlasts the
+ * fall. The Trigger prefix looks up its target by view ID. For NPC zombies it replaces the
+ * original with a two-second ragdoll fall, limb impulses and the slip sounds, and ignores further
+ * slips while that fall is still running; players and other targets go through the original.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using Photon.Pun;
 using UnityEngine;
 
 namespace MivaRo.SmartZombies
 {
+    // Debounces jellyfish slips per zombie view ID. One step onto a jellyfish reaches
+    // OnTriggerEnter once for every ragdoll collider that enters, and a zombie flopping around on
+    // the jellyfish keeps re-entering it, so without this each contact restarts the fall and
+    // stacks the impulses.
+    internal static class JellyfishSlipCooldown
+    {
+        // Length of the ragdoll fall the Trigger prefix applies.
+        internal const float SlipDuration = 2f;
+
+        // The owner sends no new slip for a zombie until it has had a second to stand up again.
+        internal const float SendCooldown = SlipDuration + 1f;
+
+        // Entries older than their window are dropped once a table grows to this size.
+        private const int PruneThreshold = 64;
+
+        private static readonly Dictionary<int, float> lastSent = new Dictionary<int, float>();
+        private static readonly Dictionary<int, float> lastApplied = new Dictionary<int, float>();
+
+        internal static bool CanSend(int viewID)
+        {
+            return !IsRecent(lastSent, viewID, SendCooldown);
+        }
+
+        internal static void MarkSent(int viewID)
+        {
+            Mark(lastSent, viewID, SendCooldown);
+        }
+
+        // Every client runs the Trigger prefix. A zombie that is still in its fall on this client
+        // ignores further slips, so a second RPC, for example one sent after ownership moved to a
+        // client with no send history, does not restart the fall.
+        internal static bool TryBeginApply(int viewID)
+        {
+            if (IsRecent(lastApplied, viewID, SlipDuration))
+            {
+                return false;
+            }
+
+            Mark(lastApplied, viewID, SlipDuration);
+            return true;
+        }
+
+        private static bool IsRecent(Dictionary<int, float> table, int viewID, float window)
+        {
+            return table.TryGetValue(viewID, out float last) && Time.time - last < window;
+        }
+
+        private static void Mark(Dictionary<int, float> table, int viewID, float window)
+        {
+            float now = Time.time;
+            if (table.Count >= PruneThreshold)
+            {
+                List<int> expired = new List<int>();
+                foreach (KeyValuePair<int, float> entry in table)
+                {
+                    if (now - entry.Value >= window)
+                    {
+                        expired.Add(entry.Key);
+                    }
+                }
+
+                foreach (int key in expired)
+                {
+                    table.Remove(key);
+                }
+            }
+
+            table[viewID] = now;
+        }
+    }
+
     [HarmonyPatch(typeof(SlipperyJellyfish), "OnTriggerEnter")]
     internal static class JellyfishOnTriggerEnterPatch
     {
@@ -27,8 +100,9 @@
                 return true;
             }
 
-            // The collider can belong to any ragdoll part. This lookup resolves it to its
-            // Character, and anything that is not a character gets the original behaviour.
+            // The collider can belong to any ragdoll part, so one step onto a jellyfish usually
+            // arrives here several times. This lookup resolves it to its Character, and anything
+            // that is not a character gets the original behaviour.
             if (!CharacterRagdoll.TryGetCharacterFromCollider(other, out Character hitCharacter))
             {
                 return true;
@@ -50,6 +124,12 @@
             {
                 // Clients that do not own the zombie return false, so the contact does nothing on
                 // their copy and only the owner's copy sends an RPC.
+                return false;
+            }
+
+            // A zombie that slipped within the cooldown is left alone; the original stays blocked.
+            if (!JellyfishSlipCooldown.CanSend(zombieView.ViewID))
+            {
                 return false;
             }
 
@@ -67,6 +147,9 @@
                 return false;
             }
 
+            // The cooldown starts only once the RPC actually goes out, so a jellyfish without a
+            // relay does not keep the zombie from slipping on the next one.
+            JellyfishSlipCooldown.MarkSent(zombieView.ViewID);
             relayView.RPC("RPCA_TriggerWithTarget", RpcTarget.All, __instance.transform.GetSiblingIndex(), zombieView.ViewID);
             return false;
         }
@@ -100,8 +183,15 @@
                 return false;
             }
 
-            // The fall is applied as a local call on whichever client runs this prefix.
-            character.RPCA_Fall(2f, 0f);
+            // A zombie whose fall is still running on this client is not knocked down again, and
+            // the original stays blocked for it.
+            if (!JellyfishSlipCooldown.TryBeginApply(targetID))
+            {
+                return false;
+            }
+
+            // The fall is applied as a local call on whichever client accepts the slip here.
+            character.RPCA_Fall(JellyfishSlipCooldown.SlipDuration, 0f);
 
             Rigidbody rightFoot = Traverse.Create(character).Method("GetBodypartRig", BodypartType.Foot_R).GetValue<Rigidbody>();
             Rigidbody leftFoot = Traverse.Create(character).Method("GetBodypartRig", BodypartType.Foot_L).GetValue<Rigidbody>();
